The two checkerboard layouts only ever hide blocks and never bring any back. Running one pattern after the other, for example to switch a hurdle from one checkerboard to the other, hides every block in every row. Each checkerboard should leave exactly its own pattern visible, whatever an earlier call left behind. Repeating the same pattern should still give the same result.

Both fitObjectType1 and fitObjectType2 first lay out the rows in the same way as fitObjectType0. Then they walk each row's children and call SetActive(false) on the blocks their pattern drops. Blocks the pattern keeps are never touched, so they stay in whatever state they were in. On a fresh hierarchy that is fine, because every block starts active. After the other checkerboard has run, though, the kept blocks are already inactive. The doc comment on fitObjectType2 even admits that running both leaves all blocks hidden. That documents the bug rather than excusing it: a hurdle that alternates patterns simply vanishes.

Take three rows of five blocks. Calling fitObjectType1 leaves row 0 showing 1 and 3, row 1 showing 0, 2 and 4, and row 2 showing 1 and 3. Calling fitObjectType2 afterwards hides 1 and 3 in row 0 and 0, 2 and 4 in row 1. Row 0 had already lost 0, 2 and 4, and row 1 had already lost 1 and 3, so every block ends up inactive. With the fix, fitObjectType2 activates 0, 2 and 4 in row 0 and deactivates 1 and 3, giving exactly its own pattern, and row 1 shows 1 and 3. Calling either method twice still gives the same result as calling it once.

The simplest correct form is to compute, for each block, whether the pattern keeps it and pass that straight to SetActive. Adding else branches that call SetActive(true) to the existing nested ifs would also work. It would roughly double already repetitive code, though, and the keep rule is just a parity comparison. For fitObjectType1 a block is kept when the row's parity differs from the block's: even rows keep odd indices and odd rows keep even ones, which matches the existing comment about row 0 keeping 1 and 3. For fitObjectType2 a block is kept when the parities match. Indices are never negative, so % 2 is always 0 or 1 and the comparison is safe.

Placement still finishes before any visibility changes, so hidden blocks keep their grid slots as before. The block is still reached through its MeshRenderer. GetComponent works on inactive objects, so reactivating a block through it is fine, but every child still needs a MeshRenderer. Activating a block will run its OnEnable and start its rendering and colliders again. That is probably what the hurdle wants, but it still has to be checked against whatever scripts sit on the blocks. fitObjectType0 is deliberately left alone. It still never reactivates anything, so returning to the plain layout after a checkerboard is a separate question.

The comments that describe deactivation only, including the note about the MeshRenderer and the fitObjectType2 summary, must be rewritten to describe showing and hiding. A test should run fitObjectType1 then fitObjectType2 on a small grid and assert the activeSelf pattern row by row. The reverse order and a repeated call of the same method need the same check.

@@ -93,37 +93,26 @@
                 layers[i].transform.GetChild(j).localPosition = new Vector3(layers[i].transform.GetChild(j - 1).transform.position.x + objWidth + 0.05f, layers[i].transform.GetChild(j - 1).transform.localPosition.y, layers[i].transform.GetChild(j).transform.localPosition.z);
             }
             flowingHeight = flowingHeight + layers[i].transform.GetChild(0).localScale.y + 0.05f;
-            // Placement finishes before any block is hidden, so hidden blocks still keep their
-            // slots in the grid.
+            // Placement finishes before any block is shown or hidden, so hidden blocks still keep
+            // their slots in the grid.
             for (int j = 0; j < layers[i].transform.childCount; j++)
             {
 
                 // Even rows drop even-indexed blocks, and odd rows drop odd-indexed ones; row 0
-                // keeps 1 and 3, row 1 keeps 0, 2 and 4.
-                if (i % 2 == 0)
-                {
-                    if (j % 2 == 0)
-                    {
-                        // Each child must have a MeshRenderer, as the block object is deactivated
-                        // through it.
-                        layers[i].transform.GetChild(j).transform.GetComponent<MeshRenderer>().gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (j % 2 == 1)
-                    {
-                        layers[i].transform.GetChild(j).transform.GetComponent<MeshRenderer>().gameObject.SetActive(false);
-                    }
-                }
+                // keeps 1 and 3, row 1 keeps 0, 2 and 4. Kept blocks are reactivated so a pattern
+                // left by an earlier call does not linger.
+                bool keep = (i % 2) != (j % 2);
+                // Each child must have a MeshRenderer, as the block object is shown or hidden
+                // through it.
+                layers[i].transform.GetChild(j).transform.GetComponent<MeshRenderer>().gameObject.SetActive(keep);
             }
         }
     }
 
     /// <summary>
-    /// Inverse pattern to fitObjectType1. No method here reactivates blocks, so running it after
-    /// fitObjectType0 leaves the same hidden blocks, but running both checkerboards leaves all
-    /// blocks hidden.
+    /// Inverse pattern to fitObjectType1; row 0 keeps 0, 2 and 4. Each checkerboard reactivates
+    /// the blocks it keeps, so switching between the two patterns leaves exactly the latest one
+    /// visible. fitObjectType0 still reactivates nothing.
     /// </summary>
     public void fitObjectType2()
     {
@@ -150,20 +139,9 @@
             for (int j = 0; j < layers[i].transform.childCount; j++)
             {
 
-                if (i % 2 == 0)
-                {
-                    if (j % 2 == 1)
-                    {
-                        layers[i].transform.GetChild(j).transform.GetComponent<MeshRenderer>().gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (j % 2 == 0)
-                    {
-                        layers[i].transform.GetChild(j).transform.GetComponent<MeshRenderer>().gameObject.SetActive(false);
-                    }
-                }
+                // Even rows keep even-indexed blocks, and odd rows keep odd-indexed ones.
+                bool keep = (i % 2) == (j % 2);
+                layers[i].transform.GetChild(j).transform.GetComponent<MeshRenderer>().gameObject.SetActive(keep);
             }
         }
     }
